The event list and the scorer lists can only be loaded for one competition or one team at a time. A page that wants events from several chosen competitions, or the scorers of both teams in a match, has to call repeatedly, join the lists itself and handle a failure halfway through.

Please let callers load a whole selection in one go: several competitions for ordinary and scorer-style events, several teams for an event's scorers. The result should be one list in selection order, empty for an empty selection, and null if any part fails. Existing single-item loads must behave as they do now.

The header comment sums up this class well: a method reads the shared FiltroGlobale, creates a fresh DataService, awaits one query and hands that list back. One call therefore answers for one competition, or for one team within an event. The summaries say the same, since the scorer query is narrowed to one event and one team. Nothing here accepts a selection of several.

AvvenimentoView passes a single Manifestazione to Load and LoadAvvenimentiMarcatore, and a single squadraMarcatore to LoadEventiMarcatori. For a page to show two competitions together, or the scorers of both sides, it would have to loop and merge by itself. The loop is short, but two of its details are easy to get wrong, and both follow from the contract stated in this file.

The first detail is null. The header tells callers to treat null as a failed load. A caller that merges and skips a null part shows a shorter list that looks complete, and a caller that forgets the check gets an exception when it enumerates the null. The second is the filter. Every load reads FiltroGlobale anew, so a filter replaced between two loads gives a merged list whose halves were selected under different filters. Both belong in the class that owns the contract.

I therefore want three selection loads, matching the three queries the view already uses: ordinary events by competitions, scorer-style events by competitions, and an event's scorers by teams. The load for a single scorer stays as it is. It already narrows to one person, and several scorers at once seems a much less natural request than both teams of a match.

I give these methods their own names instead of overloading the existing ones. An overload differing only in ManifestazioneModel against IEnumerable of ManifestazioneModel would make a call that passes a literal null ambiguous, and I would have to check every such call elsewhere. With new names, existing calls bind exactly as before. I also leave syncrhonize out of the new signatures, as these methods would have nothing to do with it. The competition group goes only where the query takes it, which the summary above LoadAvvenimentiMarcatore already points out as the difference from Load.

The looping goes into one private generic helper, LoadSelezione, which takes the selection and a function that runs the query for one element. Writing the loop three times would mean three copies of the null rule, which is exactly the rule that should not drift. Each public method is then left with reading the filter and saying which query to run. The lambdas are async and await the service call, so they return the IList the helper expects even if a service method declares a more specific list type.

I run the queries one after the other. Starting them all together with Task.WhenAll would probably be faster for a long selection, but it would put several requests in flight at once, and whether DataService and whatever lies behind it are comfortable with that still has to be checked. Sequential loading keeps the load on the service the same as a caller's own loop, and it lets me stop at the first failure. Each query also gets its own DataService, as the single loads do, so I assume nothing about reusing an instance.

Take a selection of competitions A and B, where the service returns three events for A and two for B. Today that takes two calls to Load, giving a list of three and a list of two, which the page must join. With LoadPerManifestazioni one call gives a single list of five, A's three first and then B's two. Passing B before A puts B's two first. I neither sort nor remove duplicates: an item returned by two queries appears twice, because I have no rule here for when two items are equal.

Now suppose the query for B throws, and a third competition C follows. The helper passes the exception to App.ManageException once, returns null and never asks for C. If B's query returns null without throwing, the result is also null, this time without a reported exception, which matches how a null from the service passes through a single load. A's three events are dropped in both cases. That is deliberate: returning them would hide the failure from a caller that only checks for null.

An empty selection runs no query and returns an empty list, since nothing was asked for and nothing failed. A null selection makes the copy at the start of the loop throw inside the try block, so it is reported and becomes null. The copy has a purpose of its own: the selection may well be a collection bound to the page, and changing it while a query is awaited would otherwise break the enumeration. The one step outside the try block is reading FiltroGlobale, a plain static property read that I accept there in exchange for keeping the public methods short.

The header comment has to change too. It says every method awaits one query and returns that list as it is, which stops being true. I reword it to describe the single loads and the selection loads separately, including the null rule. Its closing claim still holds, because the helper is static and keeps only local variables, so there is still no state on the instance.

Tests should pin down the joined order for two competitions in both orders, the empty list for an empty selection, and null when the first, middle or last query fails, with no further query afterwards. One more should replace the global filter while the first query is pending and confirm that the second still receives the earlier value. For teams, topTeam should reach every query. Since DataService is created inside the lambdas, these tests probably need a controllable backend behind it.

@@ -1,10 +1,12 @@
 /*
  * Wraps DataService queries for events (avvenimenti) and scorer markets in async methods that
- * return lists of DataItemModel. Every method takes the same path: it reads the shared
+ * return lists of DataItemModel. A method for one competition, team or scorer reads the shared
  * NavigatorService.FiltroGlobale, creates a fresh DataService, awaits one query and returns that
- * list as it is. Exceptions go to App.ManageException and become a null result, so callers must
- * treat null as a failed load. The class keeps no state of its own, so its methods can be called
- * in any order and on any instance.
+ * list as it is. The methods for a selection of competitions or teams read the filter once, await
+ * one such query per selected item and join the lists in the order of the selection; a null from
+ * any of them makes the whole result null. Exceptions go to App.ManageException and become a null
+ * result, so callers must treat null as a failed load. The class keeps no state of its own, so its
+ * methods can be called in any order and on any instance.
  */
 using App.Models;
 using App.Services;
@@ -46,6 +48,19 @@
         }
 
         /// <summary>
+        /// Runs the query of Load for several competitions and returns one list, in the order of
+        /// manifestazioni. An empty selection gives an empty list.
+        /// </summary>
+        public Task<IList<DataItemModel>> LoadPerManifestazioni(SportModel sport, IEnumerable<ManifestazioneModel> manifestazioni, GruppoTipoScommessaModel gruppoTipoScommessa, TipoScommessaModel tipoScommessa)
+        {
+            // Read once, so that the whole selection is loaded under the same filter.
+            var filtroGlobale = NavigatorService.FiltroGlobale;
+
+            return LoadSelezione(manifestazioni, async manifestazione =>
+                await new DataService().GetAvvenimenti(sport, manifestazione, gruppoTipoScommessa, tipoScommessa, filtroGlobale));
+        }
+
+        /// <summary>
         /// Unlike Load, this query also receives the competition group, for scorer-style events.
         /// </summary>
         public async Task<IList<DataItemModel>> LoadAvvenimentiMarcatore(SportModel sport, GruppoManifestazioneModel gruppoManifestazione, ManifestazioneModel manifestazione, GruppoTipoScommessaModel gruppoTipoScommessa, TipoScommessaModel tipoScommessa, bool syncrhonize = false)
@@ -65,6 +80,18 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Runs the query of LoadAvvenimentiMarcatore for several competitions of one group and
+        /// returns one list, in the order of manifestazioni.
+        /// </summary>
+        public Task<IList<DataItemModel>> LoadAvvenimentiMarcatorePerManifestazioni(SportModel sport, GruppoManifestazioneModel gruppoManifestazione, IEnumerable<ManifestazioneModel> manifestazioni, GruppoTipoScommessaModel gruppoTipoScommessa, TipoScommessaModel tipoScommessa)
+        {
+            var filtroGlobale = NavigatorService.FiltroGlobale;
+
+            return LoadSelezione(manifestazioni, async manifestazione =>
+                await new DataService().GetAvvenimentiMarcatore(sport, gruppoManifestazione, manifestazione, gruppoTipoScommessa, tipoScommessa, filtroGlobale));
         }
 
         /// <summary>
@@ -91,6 +118,18 @@
         }
 
         /// <summary>
+        /// Runs the query of LoadEventiMarcatori for several teams of one event, typically both
+        /// sides, and returns one list, in the order of squadre.
+        /// </summary>
+        public Task<IList<DataItemModel>> LoadEventiMarcatoriPerSquadre(SportModel sport, GruppoManifestazioneModel gruppoManifestazione, ManifestazioneModel manifestazione, GruppoTipoScommessaModel gruppoTipoScommessa, TipoScommessaModel tipoScommessa, AvvenimentoModel avvenimento, IEnumerable<SquadraModel> squadre, bool topTeam)
+        {
+            var filtroGlobale = NavigatorService.FiltroGlobale;
+
+            return LoadSelezione(squadre, async squadra =>
+                await new DataService().GetEventiMarcatori(sport, gruppoManifestazione, manifestazione, gruppoTipoScommessa, tipoScommessa, avvenimento, squadra, topTeam, filtroGlobale));
+        }
+
+        /// <summary>
         /// Narrows further to a single scorer (marcatore) within the chosen event and team.
         /// </summary>
         public async Task<IList<DataItemModel>> LoadEventiMarcatore(SportModel sport, GruppoManifestazioneModel gruppoManifestazione, ManifestazioneModel manifestazione, GruppoTipoScommessaModel gruppoTipoScommessa, TipoScommessaModel tipoScommessa, AvvenimentoModel avvenimento, SquadraModel squadra, MarcatoreModel marcatore)
@@ -113,5 +152,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Awaits the query for each selected item in turn and joins the lists. It stops at the first
+        /// failure and returns null, because a partial list would look like a complete one.
+        /// </summary>
+        private static async Task<IList<DataItemModel>> LoadSelezione<T>(IEnumerable<T> selezione, Func<T, Task<IList<DataItemModel>>> query)
+        {
+            try
+            {
+                var risultato = new List<DataItemModel>();
+
+                // Copied first, so the caller may change its selection while a query is running.
+                foreach (var elemento in new List<T>(selezione))
+                {
+                    var eventi = await query(elemento);
+                    if (eventi == null)
+                        return null;
+
+                    risultato.AddRange(eventi);
+                }
+
+                return risultato;
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+
+            return null;
+        }
     }
 }
